The command palette offers only "立即备份" among the backup actions. Restoring from a backup and choosing a different backup location can be reached only through settings. There is also no quick way to see where the backups are, or to copy one off the machine, without browsing for the folder by hand.

Add three palette commands in the tools group, next to the existing backup command:
- restore from a backup,
- change the backup location,
- open the backup folder in the file manager.

If no backup folder exists yet, opening it should say so plainly and offer to make a backup instead of failing silently.

`PaletteCommands` builds the whole list that `ToggleCommandPalette` shows. Backup appears there once, as "立即备份" under the tools category, bound to `BackupNow`. The same part of the class already has two more backup actions. `RestoreFromBackup` picks a zip, confirms it, stages the restore and restarts. `ChangeBackupFolder` picks a folder, stores it, or "" when it is the default, and then backs up at once. Going by the program's other parts, `ChangeBackupFolder` is invoked from the general settings page. The palette cannot reach either method, even though both take no arguments and fit the palette's `Action` shape directly.

Nothing opens the backup folder. `LocalBackup.Directory` is known, since `RestoreFromBackup` uses it as the dialog's start folder. A user who wants to copy a backup to a USB stick, or check that backups are being written to a network folder, has two poor options. One is to open the restore dialog only to browse. The other is to find the path themselves.

I will add three entries directly after "立即备份", in the same `tools` group, so they show up together:
- "从备份恢复" bound to `RestoreFromBackup`
- "打开备份文件夹" bound to a new private `OpenBackupFolder`
- "更改备份位置" bound to `ChangeBackupFolder`

Each entry gets English and Chinese keywords such as "restore backup 恢复 备份", so a search for "backup" or "备份" finds all four backup commands. Only restore and change-location are destructive or change settings. Both already confirm through their own dialogs, so the palette entries need no `enabled` predicate. This matches "立即备份", which has none either.

`OpenBackupFolder` sits next to `ChangeBackupFolder`. It launches the folder through the shell with a `ProcessStartInfo` whose `UseShellExecute` is true. That opens the user's file manager without hard-coding an executable. I write `System.Diagnostics` out in full, as the file already does with `Microsoft.Win32.OpenFileDialog` and `System.Windows.Application`, so no new using directive is needed. A failure to launch is logged with `Logger.LogError` and shown with `ThemedMessageBox`, the same pattern the staging failure in `RestoreFromBackup` uses.

The edge case is a folder that does not exist yet. This happens on a fresh install before the first backup, or after the user chose a folder that was later removed. Starting a shell on a missing path would only produce an error. So I check `Directory.Exists` first, as `RestoreFromBackup` does for its start folder. When the folder is missing, I show an info toast with a "立即备份" action wired to `BackupNow`. The toast uses the same `Toast.Show(message, kind, actionText, action, duration)` shape the default-PDF reminder uses with `DefaultPdfApp.OpenSystemSettings`. One click then creates the folder and a backup, which is what the user most likely wanted.

The palette's de-duplication changes slightly. The `titles` set is rebuilt after the toolbar insertions, and settings-index entries whose title is already taken are skipped. If settings has an entry titled exactly "更改备份位置" or "从备份恢复", that entry is probably dropped in favour of the new command. Both call the same method, so the behaviour stays the same and only the duplicate disappears. This should be checked against the settings index titles.

Ordering is otherwise untouched. The new entries use `tools`, which sits before `app` in `order`, and `OrderBy` is stable. Today a search for "备份" lists only "立即备份", plus whatever settings rows match. With the change it lists "立即备份", "从备份恢复", "打开备份文件夹" and "更改备份位置", in that order, within the tools group.

The toolbar insertion point is still found by `StartsWith("Ctrl+S")`, and the new entries have empty gestures, so `insert` stays at index 1. The "打开备份文件夹" command behaves as follows:
- when `LocalBackup.Directory` exists, it opens that folder;
- when it does not exist, it shows the "立即备份" toast and starts no process.

A test should pin down three things: that `PaletteCommands` contains the three titles in the tools group, that the `insert` index is unaffected, and that the missing-folder path never reaches `Process.Start`.

@@ -118,6 +118,33 @@
             SettingsManager.Save();
             // Backs up to the new folder at once instead of waiting for the next scheduled time.
             BackupNow();   // 换目录后立刻备份到新位置，别等下一个定时点
+        }
+
+        // Shows the backup folder in the file manager, so backups can be checked or copied elsewhere.
+        private void OpenBackupFolder()
+        {
+            string folder = LocalBackup.Directory;
+            if (!Directory.Exists(folder))
+            {
+                // Nothing has been backed up there yet; offer to make a backup instead of opening nothing.
+                Toast.Show(Loc.T("备份文件夹还不存在"), ToastKind.Info,
+                    Loc.T("立即备份"), BackupNow, 8000);
+                return;
+            }
+            try
+            {
+                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo
+                {
+                    FileName = folder,
+                    UseShellExecute = true,
+                });
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError("打开备份文件夹失败", ex);
+                ThemedMessageBox.Show(this, Loc.F("无法打开备份文件夹：{0}", ex.Message),
+                    Loc.T("打开备份文件夹"), MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
 
         // ─── Command Palette ─────────────────────────────────────
@@ -193,6 +220,11 @@
                     ScreenshotLine.ScreenshotLineHost.Toggle,
                     () => ScreenshotLine.ScreenshotLineHost.Enabled),
                 new(Loc.T("立即备份"), tools, "", "backup", BackupNow),
+                new(Loc.T("从备份恢复"), tools, "", "restore backup 恢复 备份", RestoreFromBackup),
+                new(Loc.T("打开备份文件夹"), tools, "", "backup folder open explorer 备份 文件夹 打开",
+                    OpenBackupFolder),
+                new(Loc.T("更改备份位置"), tools, "", "backup folder location move 备份 位置 文件夹",
+                    ChangeBackupFolder),
                 new(Loc.T("设置"), app, "Ctrl+,", "settings preferences options 选项",
                     () => OpenSettings()),
                 new(Loc.T("自定义工具栏"), app, "", "toolbar customize buttons 工具栏 按钮",
